A message context describes a path, such as line 3 of order 12, but today it can only be built up, popped and compared as a whole. Code that wants the messages belonging to order 12, or wants to show a nested operation's context under its own, has to take the items apart by hand.

Contexts should be able to tell whether they lie inside another one, give the remainder below it (an error if they do not lie inside it), give the outer part two contexts share, and take another context's values below their own. Existing equality and the stored text must stay as they are.

The class is a list of name and key tuples, and what it models is a path: the first pair is the outermost object and each following pair goes one step further in. The present members only know the end of that path. Adding a name puts one pair at the end, popping takes one pair off the end, and everything else a caller wants to know about the structure has to come from the raw list.

The only comparison on offer is Equals, which returns whether other.ToString() and this.ToString() are the same string. For a context holding (Order, 12) and (Line, 3) against one holding just (Order, 12), that compares "Order/12/Line/3/" with "Order/12/" and yields false. That is the right answer for equality, but it is also the only answer available, and "is this message about something inside order 12" is at least as natural a question for a message context.

The need is real because contexts outlive the place that builds them. DataActionResultException writes context.ToString() into the Context of the first message of its result, so whoever handles the result later has a full path and probably wants to match it against the object it is dealing with. Such code also probably knows only the outer part of the path.

I could tell callers to compare the strings with a prefix check. With every value closed by a slash and inner slashes escaped, an ordinal prefix check does give the right yes or no. But string.StartsWith with a single string argument is culture-sensitive, which is an easy mistake to make outside this class, and the check says nothing about where the remainder starts in terms of items. I prefer to work on pairs, because all the questions then reduce to one number: how many leading pairs two contexts have in common.

So the core is a private CountShared, which walks both lists while name and key match and stops at the first difference or at the end of the shorter list. IsWithin is true when that count equals the number of items in the outer context. RelativeTo takes the items from that position to the end. CommonWith takes the items before the count. Keeping the walk in one place means the three public answers cannot drift apart in what they regard as a match.

What counts as a match has to agree with Equals, otherwise a context could be equal to another and yet not lie within it. Equals goes through the encoded text, so CountShared compares the results of Encode for each name and each key. A null key and an empty key therefore match, as do a value containing "/" and one containing "%2f", since Encode turns the first into the second. Comparing Item1 and Item2 directly looks simpler, but would separate a context built with a null key from the same context after it has been stored and parsed.

Taking the example through: (Order, 12), (Line, 3) against (Order, 12) shares one pair, the outer context has one item, so IsWithin is true and RelativeTo gives a context with only (Line, 3). With (Order, 123) against (Order, 12) the names match but the keys do not, the shared count is 0 and not 1, and IsWithin is false. That second case is the one a careless text comparison without the closing slash gets wrong.

The boundaries follow from the same count. A context lies within itself, and the remainder is then empty, because GetRange accepts a start equal to Count with a length of zero. Every context lies within an empty one, with the whole path as the remainder. In the other direction, (Order, 12) does not lie within (Order, 12), (Line, 3): the shared count is 1 and the outer has 2. For null, IsWithin returns false, which is also how one expects a comparison with nothing to end.

RelativeTo needs a decision for a context that does not lie within the given one. Returning the full path unchanged would look like a valid relative path and hide the mistake, and returning null only moves the failure to the next chained call. I throw an ArgumentException naming the outer parameter; a caller that is merely filtering asks IsWithin first. Passing null ends in the same exception, since IsWithin is already false for it.

The opposite operation is putting an inner context below another one. AddRange from the base list does the copying, but it returns nothing and so breaks the chaining that Add and Pop offer. Append wraps it and returns this. I do not make it another Add overload, because a call to Add with a bare null literal would then have two equally good candidates. With it, the remainder (Line, 3) appended to a context holding (Invoice, 7) reads "Invoice/7/Line/3/". Like Add, it changes the instance it is called on, while RelativeTo and CommonWith hand back new contexts, so popping from a result never touches its source. The tuples themselves are shared, which is harmless as they are immutable.

Building those results calls for a constructor that copies a sequence of items. I keep it private, as nothing outside needs it for this purpose, and the two existing constructors stay as the public way in. The class documentation should also state that the items form a path from outermost to innermost, since the order is now something the members rely on and not just a convention of the callers.

Tests should pin the 12 versus 123 case, self and empty contexts, a shorter context asked against a longer one, the null key against the empty key, and the exception from RelativeTo. One more is worth having: for any context inside an outer one, a copy of the outer with the remainder appended equals the starting context. CommonWith should be checked with contexts that differ in the first pair, where the result is empty, and with two lines of the same order, where it is the order alone. Equals and the text form are not altered, so whatever is stored keeps its meaning.

@@ -7,6 +7,10 @@
     /// <summary>
     /// Input context for messages of <see cref="DataActionResultMessage" />.
     /// </summary>
+    /// <remarks>
+    /// The items form a path from the outermost object to the innermost one: "Order/12/Line/3/" names
+    /// line 3 of order 12. A context lies within another one if it begins with all items of the other.
+    /// </remarks>
     public class DataActionResultMessageContext : List<Tuple<string, string>>, IEquatable<List<Tuple<string, string>>>
     {
         /// <summary>
@@ -20,6 +24,13 @@
         /// <param name="capacity">The initial capacity.</param>
         public DataActionResultMessageContext(int capacity)
             : base(capacity) {}
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="DataActionResultMessageContext"/> class with a copy of the passed items.
+        /// </summary>
+        /// <param name="items">The items, outermost first.</param>
+        private DataActionResultMessageContext(IEnumerable<Tuple<string, string>> items)
+            : base(items) {}
 
         /// <summary>
         /// Parse from string.
@@ -59,6 +70,16 @@
         public DataActionResultMessageContext Add(string name) => this.Add(name, string.Empty);
 
         /// <summary>
+        /// Add all values of the passed context below the values of this one.
+        /// </summary>
+        /// <param name="inner">The context to add. Must not be null.</param>
+        public DataActionResultMessageContext Append(DataActionResultMessageContext inner)
+        {
+            this.AddRange(inner);
+            return this;
+        }
+
+        /// <summary>
         /// Remove last context-value.
         /// </summary>
         public DataActionResultMessageContext Pop()
@@ -69,6 +90,16 @@
                 this.RemoveAt(this.Count - 1);
             }
             return this;
+        }
+
+        /// <summary>
+        /// Get the innermost context that encloses both this and the passed context.
+        /// </summary>
+        /// <param name="other">The other context. Must not be null.</param>
+        /// <returns>A new context with the shared leading items, empty if the first ones already differ.</returns>
+        public DataActionResultMessageContext CommonWith(DataActionResultMessageContext other)
+        {
+            return new DataActionResultMessageContext(this.GetRange(0, this.CountShared(other)));
         }
 
         /// <summary>
@@ -90,6 +121,33 @@
         }
 
         /// <summary>
+        /// Check whether this context is equal to the passed one or lies somewhere below it.
+        /// </summary>
+        /// <param name="outer">The enclosing context. Every context lies within an empty one.</param>
+        /// <returns>True if this context begins with all items of the passed one.</returns>
+        public bool IsWithin(DataActionResultMessageContext outer)
+        {
+            if (outer == null)
+                return false;
+
+            return this.CountShared(outer) == outer.Count;
+        }
+
+        /// <summary>
+        /// Get the part of this context that lies below the passed one.
+        /// </summary>
+        /// <param name="outer">The enclosing context.</param>
+        /// <returns>A new context with the remaining items, empty if both contexts are equal.</returns>
+        /// <exception cref="ArgumentException">This context does not lie within the passed one.</exception>
+        public DataActionResultMessageContext RelativeTo(DataActionResultMessageContext outer)
+        {
+            if (!this.IsWithin(outer))
+                throw new ArgumentException("The context does not lie within the passed context.", nameof(outer));
+
+            return new DataActionResultMessageContext(this.GetRange(outer.Count, this.Count - outer.Count));
+        }
+
+        /// <summary>
         /// Returns a string representation useful for micro comparing
         /// as well as deep storage and persisting.
         /// </summary>
@@ -115,6 +173,25 @@
                        : value.Replace("/", "%2f");
         }
 
+        /// <summary>
+        /// Count the leading items that this and the passed context have in common.
+        /// </summary>
+        /// <remarks>
+        /// Compares encoded values to stay in line with <c>Equals</c>: a null or blank value matches an empty one.
+        /// </remarks>
+        private int CountShared(DataActionResultMessageContext other)
+        {
+            var count = 0;
+            while (count < this.Count
+                   && count < other.Count
+                   && Encode(this[count].Item1) == Encode(other[count].Item1)
+                   && Encode(this[count].Item2) == Encode(other[count].Item2))
+            {
+                count++;
+            }
+            return count;
+        }
+
         private static string Decode(string value)
         {
             return string.IsNullOrWhiteSpace(value)
